Get-ZalveroCertificateManagement accepts a hashtable of extra properties, but each property can only be matched against one value. If someone supplies a list, the criterion becomes the list's type name, such as System.Object[], so the query silently finds nothing useful. A list given for an extra property should match objects holding any one of its values, combined with the other criteria as today. Nested lists should count as one flat list, and repeated values should count once. An empty list must not widen the query: treat it like a null value, which compares as empty text. Single values must behave as they do now.

The weakness sits in how an extra property becomes a criterion. The present loop takes each key of the XtraProperty hashtable, lowers its first character, and builds one EqFilter whose Value is either the empty string for null or whatever ToString returns. That is right for a string or a number. It is wrong for a list, because an array has no useful text of its own.

PowerShell makes this easy to run into. Writing a comma between two values in a hashtable literal produces an object array, and nothing in the parameter's type objects to it, since a Hashtable holds anything. The caller gets no error. The request simply goes out with a criterion that no sensible object can satisfy, and the answer looks like a legitimate empty result.

Take XtraProperty set to @{ Name = 'a','b' }. Under the present lines the key becomes name and the value becomes the text System.Object[], so the criterion is name equals System.Object[]. With the new lines the two elements are read separately, and the criterion becomes an OR of name equals a and name equals b. An int array shows the same fault today with the text System.Int32[].

The meaning of a list has to be "any of these". Properties are already ANDed within a record, and requiring one property to equal two different values at once could never succeed. So the natural shape is an OrFilter placed inside the record's AND group, one per list-valued property. With a Dn bound as well, the group reads as dn equals the given name AND (name equals a OR name equals b).

I consider turning Description and Dn into array parameters instead. That changes the type of public properties, which anything setting them from compiled code would notice, and it still leaves every other property limited to one value. Extending the hashtable covers more with less: because the first letter of a key is lowered, a key of Dn or Description already addresses those properties, so several names can be given that way without touching the dedicated parameters.

Another route is to expand a list into several complete record groups, one per value. For one property that comes to the same thing, but two list-valued properties would need every combination, so three names and four states would mean twelve groups repeating each other. A nested OR needs only seven equality filters for the same question, and it leaves the relation between records alone.

What counts as a list needs care. A string is enumerable, so testing for IEnumerable would break every ordinary text value into characters. Testing for IList takes in arrays, ArrayList and generic List, and leaves strings and nested hashtables out. Anything that is not an IList still goes through ToString exactly as it does now, so I do not widen the rule to types whose enumeration might mean something else.

PowerShell may also hand over a value wrapped in a PSObject, in which case a direct IList test misses the array inside. I therefore look at BaseObject when making that test. For a value that turns out not to be a list I still call ToString on the value as given, not on the unwrapped one, so single wrapped values produce the same text as before.

The empty list is the case most likely to do harm. If it contributed no criterion, a script that computed no names would suddenly ask for every object of the class. An OrFilter without children is no better, since what the server makes of it is unclear. Null already compares as the empty string, and an empty list says the same thing, so I give it the same single empty-text criterion. Today @{ Name = @() } compares with System.Object[]; afterwards it compares with the empty string, and the query stays narrowed.

Nested lists arise when two array variables are joined with a comma. Reading only the top level would bring the type-name text straight back one layer down, so the values are collected recursively into one flat list. A null element adds the empty text, while an empty inner list beside real values adds nothing. Repeated texts are kept once, compared with exact case, because a duplicate equality only makes the filter larger.

When exactly one text remains after that, I emit a plain EqFilter with no OR around it. @{ Name = 'a' } therefore gives name equals a under both the present and the new lines, and so does a one-element array afterwards. Null gives name equals empty text both before and after. Skipping null or empty keys also stays, as does walking the keys in the order the hashtable yields them.

An OR over many values can get long, so I pass it through CmdletUtils.HandleFilterMaxComponentLimit before it joins the AND group. Judging by its name, that helper probably breaks up a composite with more parts than the server accepts. Whether it copes with a composite already nested inside another still has to be checked with a long list on a real connection. It is called only when there are at least two values, so a single equality never reaches it.

The description, dn and extra-property criteria all build the same EqFilter with the same class name, and the list case needs that construction in one more spot. I move it into one small private method and let all of them use it. Description and dn keep their ToString calls and property names, so their criteria do not change. Separating the hashtable walk from the collecting of values also keeps the per-record loop readable, and a System.Collections.Generic import is needed for the list of texts.

Tests should pin the filter shape rather than only the result. The useful cases are a single value, a two-element array with and without a bound Dn, a one-element array, a list with duplicates and a nested list, a null element, an empty list that yields the empty-text criterion, and a PSObject around an array. Two list-valued properties together should give two ORs inside one AND. The comments on the parameter, on the task method and at the top of the file should state the any-value rule, since it is the part a caller has to know.

@@ -1,6 +1,7 @@
 /*
  * Queries managed objects of class certificateManagement, matched by description, dn, extra
- * properties or a filter expression. GetCmdletArgs records each bound parameter together with its
+ * properties or a filter expression. An extra property given as a list matches any one of its
+ * values. GetCmdletArgs records each bound parameter together with its
  * own bit, and ProcessUcs forwards the records to ProcessUcsTask. That method ANDs each record's
  * criteria, ORs the records together and issues one ConfigResolveClass request whose results are
  * handled as CertificateManagement objects. No parameter carries a handle, so DeductUcsHandle
@@ -13,6 +14,7 @@
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
     using System.Collections;
+    using System.Collections.Generic;
 
     [Cmdlet(VerbsCommon.Get, "ZalveroCertificateManagement", DefaultParameterSetName = "All")]
     [OutputType(typeof(CertificateManagement), typeof(ManagedObject))]
@@ -33,6 +35,9 @@
         /// one criterion goes in unwrapped and an empty group is dropped. For example, two records
         /// that each bind only Description give OR(eq description, eq description), while a single
         /// record with nothing bound leaves the filter null.
+        /// An extra property with several values counts as one criterion, an OR of its own inside
+        /// the record's group. For example, Dn together with two values for name gives
+        /// AND(eq dn, OR(eq name, eq name)).
         /// </summary>
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -44,38 +49,15 @@
                 // Description and dn are compared for exact equality, using the strings as given.
                 if (moArg.IsBound(GetZalveroCertificateManagementArgs.ARGS_PARAM_DESCRIPTION))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "certificateManagement",
-                        Property = "description",
-                        Value = moArg.Description.ToString()   
-                    }); 
+                    andFilter.AddChild(CreateEqFilter("description", moArg.Description.ToString()));
                 }
                 if (moArg.IsBound(GetZalveroCertificateManagementArgs.ARGS_PARAM_DN))
                 {
-                    andFilter.AddChild(new EqFilter
-                    {
-                        Class = "certificateManagement",
-                        Property = "dn",
-                        Value = moArg.Dn.ToString()   
-                    }); 
+                    andFilter.AddChild(CreateEqFilter("dn", moArg.Dn.ToString()));
                 }
                 if (moArg.IsBound(GetZalveroCertificateManagementArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each extra property adds one equality criterion. Null or empty keys are
-                    // skipped, and a null value is compared as the empty string.
-                    foreach(string propName in moArg.XtraProperty.Keys)
-                    {
-                        if (!String.IsNullOrEmpty(propName))
-                        {
-                            andFilter.AddChild(new EqFilter
-                            {
-                                Class = "certificateManagement",
-                                Property = CmdletUtils.FirstCharLower(propName),
-                                Value = (moArg.XtraProperty[propName] == null ? "" : moArg.XtraProperty[propName].ToString())
-                            });
-                        }
-                    }    
+                    AddXtraPropertyCriteria(hUcs, andFilter, moArg.XtraProperty);
                 }
                 if (moArg.IsBound(GetZalveroCertificateManagementArgs.ARGS_PARAM_FILTER))
                 {
@@ -122,6 +104,88 @@
             ConfigResolveClass cResolveClassCmd = MethodFactory.ConfigResolveClass(hUcs, "certificateManagement", filterFilter, (cmdArg.IsBound(GetZalveroCertificateManagementArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<CertificateManagement>(task, hUcs, cResolveClassCmd, cb);
         }
+
+        /// <summary>
+        /// Builds an exact match on one property of certificateManagement.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter
+            {
+                Class = "certificateManagement",
+                Property = property,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Adds one criterion per extra property to the record's AND group. A property with one
+        /// value adds a plain equality, and a property with several values adds an OR of
+        /// equalities. Null or empty keys are skipped.
+        /// </summary>
+        private static void AddXtraPropertyCriteria(BaseHandle hUcs, AndFilter andFilter, Hashtable xtraProperty)
+        {
+            foreach (string propName in xtraProperty.Keys)
+            {
+                if (String.IsNullOrEmpty(propName))
+                {
+                    continue;
+                }
+                string property = CmdletUtils.FirstCharLower(propName);
+                List<string> values = GetXtraPropertyValues(xtraProperty[propName]);
+                if (values.Count == 1)
+                {
+                    andFilter.AddChild(CreateEqFilter(property, values[0]));
+                    continue;
+                }
+                OrFilter valueFilter = new OrFilter();
+                foreach (string value in values)
+                {
+                    valueFilter.AddChild(CreateEqFilter(property, value));
+                }
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts an extra property is compared with, always at least one. An empty
+        /// list is compared as the empty string, like null, so that it never widens the query.
+        /// </summary>
+        private static List<string> GetXtraPropertyValues(object value)
+        {
+            List<string> values = new List<string>();
+            CollectXtraPropertyValues(value, values);
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the text of a single value, or of every element when the value is a list.
+        /// Nested lists are flattened and a text already collected is not added again.
+        /// </summary>
+        private static void CollectXtraPropertyValues(object value, List<string> values)
+        {
+            // PowerShell may wrap a list in a PSObject, so the test looks at the wrapped object.
+            PSObject wrapper = value as PSObject;
+            IList list = (wrapper == null ? value : wrapper.BaseObject) as IList;
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    CollectXtraPropertyValues(item, values);
+                }
+                return;
+            }
+            string text = (value == null ? "" : value.ToString());
+            if (!values.Contains(text))
+            {
+                values.Add(text);
+            }
+        }
+
         protected class GetZalveroCertificateManagementArgs : UcsCmdletArgs
         {
             public const string ARGS_PARAM_SET_ALL = "All";
@@ -175,6 +239,11 @@
             set { filter = value; }
         }
         private Hashtable xtraProperty;
+        /// <summary>
+        /// Extra properties to match, keyed by property name. A value may be a list, which matches
+        /// objects holding any one of its elements. Null and an empty list are both compared as
+        /// the empty string.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
